Images can only be fetched for one exact category or all at once, so anyone looking for an icon by name has to scroll through everything. Let callers also give a search text, both within a category and across all of them. An image should match when its display name contains every word typed, in any order and ignoring case. The category prefix must not count, or every image in "Flags" would match "flag". Images without a catalogue record should be matched on their file name. Callers also need to know which categories contain matches. Existing calls and blank searches must return what they return today.

GetImagesForCategory has a single criterion today, the category. The condition is value.Category == categoryName || categoryName == "", so a caller gets a whole category or, with the empty string, everything. Each catalogued image already carries a display name, passed to the Ralvodor constructor as value.MappedName, but nothing in the selection looks at it. A picker that wants a search box has to fetch the full list and filter it itself.

Filtering outside is also awkward because of what the display name contains. SortVector builds mappedName as the category, a backslash and the name from NameMapper.GetMappedName, so category "Flags" and name "Red" become "Flags\Red". A plain substring test on that string finds "flag" in every image of the category. The name without its prefix exists only for a moment inside that expression and is not recorded anywhere.

So the first thing I need is the bare name in the per-file record. I take the result of GetMappedName into a local, iconName, build mappedName from it exactly as before, and store both in SubCatAndIconName. The alternative is to cut the prefix off MappedName at search time using the length of Category. That works, but it ties the search to how the prefix is formatted, while keeping the value costs one field.

The search text goes into a second overload of GetImagesForCategory that takes categoryName and searchText, and the one-argument method calls it with an empty search text. I prefer this to an optional parameter, because the existing signature stays in place for code already compiled against it. GetAllImages gets a matching overload, so a caller searching everything does not have to know that "" means no category filter.

For matching, I split the search text on white space and require every resulting word to occur somewhere in the name. Testing the whole text as one substring would be simpler, but "star red" would then miss "Red Star", and a trailing space typed by the user would lose matches. Requiring all words rather than any of them means each further word narrows the result, which is what people expect while typing.

The comparison is OrdinalIgnoreCase. The category comparison stays ordinal and case-sensitive, because category names come from the program and existing callers may rely on it. Search words are typed by a person, so case should not matter there. I choose ordinal over the current culture so that the same words find the same icons on every machine, whatever its regional settings.

Take two images in category "Flags" named "Red Star" and "Blue Star". Under the present lines, GetImagesForCategory("Flags") returns both, with display names "Flags\Red Star" and "Flags\Blue Star", and there is no way to ask for fewer. Under the new lines that call still returns both. GetImagesForCategory("Flags", "star red") returns only the first, and GetImagesForCategory("Flags", "STAR") returns both.

With the same two images, GetImagesForCategory("Flags", "flag") returns nothing, because neither bare name contains "flag". That is deliberate: the category is already chosen through its own argument, and a word that matches every image in it says nothing. The results still show the prefixed name, since the Ralvodor constructor keeps receiving value.MappedName.

A blank search needs no special branch in the loop. Splitting an empty or all-space text with RemoveEmptyEntries gives an empty array, and All on an empty array is true, so the combined condition reduces to the old category test. A null search text is treated as an empty one. This is also why the one-argument method can delegate safely: it keeps the same walk over the cache, and therefore the same order.

Cached images with no entry in imageNameMap need a decision. They are added today under "Unknown" whatever category is requested, with the cache key as their display name. If a search ignored them, every search would end with the same unrelated "Unknown" entries. If it matched the whole key, a word from the directory part would hit them all. I therefore match only Path.GetFileName(imageName): for a key such as C:\Icons\Flags\x.png, "flags" finds nothing and "x.png" finds it. The error trace for a missing record stays unconditional, because the record is missing whether or not the image matches.

A search across categories raises a second question, namely which categories are worth showing. GetMatchingSubcategories answers it from imageNameMap alone, without walking the cache or constructing Ralvodor objects. It filters activeKeywords, so its result keeps the order of Subcategories, and it returns a new list each time, as that property does.

Two details of that method deserve a comment in the code. For a blank search it returns all of Subcategories, including a category whose directory holds no images, so clearing the search box restores the complete category list. "Unknown" never appears in it for images that lack a record, since it only reads recorded entries and Subcategories does not list such images either. A caller that shows "Unknown" images has to take them from the image lists.

Both the image selection and the category list must agree on what a match is, so the splitting and the word test live in two small static helpers that both use. For catalogued images both sides pass IconName to the same helper. Apart from that, I need the System namespace for StringComparison and StringSplitOptions, and the description at the top of the file should mention the search.

Tests should pin down word order, case, surrounding spaces and the excluded prefix. They should also check that a blank or null search gives the same list as the one-argument call, that a category and a search text are combined rather than alternatives, and that an uncatalogued image matches on its file name only. For the categories, one case should have matches in some categories and not others, and one should use a blank search with an empty directory. The class is a singleton filled from disk, so such tests probably need a temporary directory tree with a Sort.txt in each category; how CategoryNames can be pointed at it still has to be checked.

@@ -4,8 +4,11 @@
  * directory that exists, SortVector adds the files with an allowed extension to BitmapImageCache.
  * It also records, keyed by full path, the file's category and a display name taken from that
  * directory's Sort.txt. GetImagesForCategory later walks the cache and joins each image with its
- * record, so display names and categories are only available after loading has run.
+ * record, so display names and categories are only available after loading has run. An optional
+ * search text narrows those lists to the images whose name contains every word of it, and
+ * GetMatchingSubcategories tells which categories contain such images.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -73,14 +76,63 @@
         /// </summary>
         public List<string> Subcategories => new List<string>(activeKeywords);
 
+        /// <summary>
+        /// Returns the categories with at least one catalogued image whose name matches the search
+        /// text, in the order of Subcategories. A blank search text returns all of Subcategories,
+        /// including categories whose directory holds no images. Images without a record, which
+        /// are listed under "Unknown", are not considered here.
+        /// </summary>
+        public List<string> GetMatchingSubcategories(string searchText)
+        {
+            var searchWords = SplitSearchText(searchText);
+            if (searchWords.Length == 0)
+            {
+                return Subcategories;
+            }
+
+            var matchingCategories = new HashSet<string>();
+            foreach (var entry in imageNameMap.Values)
+            {
+                if (MatchesAllWords(entry.IconName, searchWords))
+                {
+                    matchingCategories.Add(entry.Category);
+                }
+            }
+
+            return activeKeywords.Where(keyword => matchingCategories.Contains(keyword)).ToList();
+        }
+
         public RalvodorList GetAllImages()
         {
             // The empty string acts as "no filter" in GetImagesForCategory.
             return GetImagesForCategory("");
         }
 
+        /// <summary>
+        /// Searches the images of every category. See GetImagesForCategory for how the search text
+        /// is matched.
+        /// </summary>
+        public RalvodorList GetAllImages(string searchText)
+        {
+            return GetImagesForCategory("", searchText);
+        }
+
         public RalvodorList GetImagesForCategory(string categoryName)
         {
+            // A blank search text matches every image.
+            return GetImagesForCategory(categoryName, "");
+        }
+
+        /// <summary>
+        /// Returns the images of the category whose name contains every word of the search text, in
+        /// any order and ignoring case. Only the name itself is searched, not the category that
+        /// prefixes it in the display name, so "flag" does not match everything in "Flags".
+        /// </summary>
+        /// <param name="categoryName">Exact category name, or the empty string for all.</param>
+        /// <param name="searchText">Words separated by white space; blank for no search.</param>
+        public RalvodorList GetImagesForCategory(string categoryName, string searchText)
+        {
+            var searchWords = SplitSearchText(searchText);
             var ralvodorList = new RalvodorList();
             foreach (var imageAndPath in BitmapImageCache.GetAllImagesForCategory(
                          BitmapImageCache.ImageCategory.Ralvodor))
@@ -91,18 +143,24 @@
                 if (imageNameMap.TryGetValue(imageName, out var value))
                 {
                     // Ordinal, case-sensitive comparison, so "Flags" does not match "flags".
-                    if (value.Category == categoryName || categoryName == "")
+                    if ((value.Category == categoryName || categoryName == "") &&
+                        MatchesAllWords(value.IconName, searchWords))
                     {
                         ralvodorList.Add(new Ralvodor(value.Category, imageName, value.MappedName, bitmapImage));
                     }
                 }
                 else
                 {
-                    // A cached image with no map entry is added under "Unknown" whatever filter
-                    // was requested, and its cache key doubles as its display name.
+                    // A cached image with no map entry is listed under "Unknown" whatever category
+                    // was requested, and its cache key doubles as its display name. A search looks
+                    // at the file name only, because a word from the directory part of the key
+                    // would match every such image in that directory.
                     Log.TraceEvent(TraceEventType.Error, 0, "Could not find the display name for eyeconic '{0}'",
                         imageName);
-                    ralvodorList.Add(new Ralvodor("Unknown", imageName, imageName, bitmapImage));
+                    if (MatchesAllWords(Path.GetFileName(imageName), searchWords))
+                    {
+                        ralvodorList.Add(new Ralvodor("Unknown", imageName, imageName, bitmapImage));
+                    }
                 }
             }
 
@@ -122,9 +180,11 @@
                      select fi)
             {
                 BitmapImageCache.AddBitmapFromFile(BitmapImageCache.ImageCategory.Ralvodor, fileInfo.FullName);
+                // Kept without the prefix as well, because searches must not match the category.
+                var iconName = NameMapper.GetMappedName(mappedNames, fileInfo.Name);
                 // The category and a backslash prefix the mapped name. For example, category
                 // "Flags" with mapped name "Red" gives "Flags\Red".
-                var mappedName = category + "\\" + NameMapper.GetMappedName(mappedNames, fileInfo.Name);
+                var mappedName = category + "\\" + iconName;
 
                 // Keyed by full path. A repeat is logged as an error and the first record is kept,
                 // although the bitmap was still added to the cache above.
@@ -134,6 +194,7 @@
                         "CacheAndMapImagesInDir: adding {0} with mapped name {1}", fileInfo.FullName, mappedName);
                     imageNameMap[fileInfo.FullName] = new SubCatAndIconName
                     {
+                        IconName = iconName,
                         MappedName = mappedName,
                         Category = category
                     };
@@ -146,12 +207,32 @@
         }
 
         /// <summary>
-        /// Record kept per file in imageNameMap: the category directory the file came from and its
-        /// prefixed display name.
+        /// Splits a search text at white space. A null or blank text gives an empty array, which
+        /// MatchesAllWords treats as "no search".
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            // A null separator array makes Split use all white-space characters.
+            return (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the name contains every word, in any order. The comparison is ordinal, so a
+        /// search gives the same result whatever the regional settings of the machine are.
+        /// </summary>
+        private static bool MatchesAllWords(string name, string[] searchWords)
+        {
+            return searchWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Record kept per file in imageNameMap: the category directory the file came from, its
+        /// name without the category, which searches look at, and its prefixed display name.
         /// </summary>
         private class SubCatAndIconName
         {
             public string Category;
+            public string IconName;
             public string MappedName;
         }
     }
